The demo walk-through prints the whole list of progress and unlock values before and after each button, and the reader has to compare up to 45 values by eye. It also shows a progress value that was never saved as 0, just like a saved 0, so the output cannot show that a reset really wiped it. After each click, also print what that click changed in the save: values newly set, altered or gone. At the end, print how the save differs from the beginning. The existing output and key texts stay as they are.

PlayDemo is meant to demonstrate two buttons, and what it prints is a state, not an effect. It writes DemoKeys() at the beginning, again after WinDemo, and again after ResetDemo and the 120 frames that follow. Each of those texts carries three progress values and every unlock that is set. To learn what a button did, someone has to hold two long texts side by side and hunt for the difference.

The second problem is subtler. DemoKeys reads the progress values with PlayerPrefs.GetInt alone, which gives 0 when the key is absent. The comment on PlayDemo says that ResetDemo wipes the save, yet a save with no Demo_Progress and a save holding Demo_Progress with value 0 give exactly the same text. UnlockKeys does not have this weakness, because it asks PlayerPrefs.HasKey first and lists only what is there. So the walk-through can show an unlock disappearing, but never a progress key.

Take a concrete case. Before the click the save holds Unlock1 with 1 and no progress keys; afterwards it also holds Demo_Progress with 0. Today both texts read "Demo_Progress=0, Base_Progress=0, DLC1_Progress=0, unlocks Unlock1=1", as if nothing happened. With the comparison I have in mind, the extra output for that step reads "Demo_Progress set to 0". If the value goes from 1 to 2 instead, it reads "Demo_Progress 1 -> 2", and if a stored 2 vanishes, it reads "Demo_Progress removed (was 2)".

The tempting short way is to compare the two DemoKeys() strings, splitting them on commas and spaces. I reject that because the information about absent keys is already lost by the time the string exists, and because it would tie the comparison to a display format. A dictionary of the keys that really are saved keeps the distinction and needs no parsing. So I add SavedKeys(), which takes that snapshot, and KeyChanges(), which words the difference between two of them.

I also considered making DemoKeys itself print something like "none" for an absent progress key. That would be a smaller change, but DemoKeys is public and its text is probably compared somewhere, and it still would not spare the reader the search through the unlocks. Its output therefore stays character for character the same: three name=value pairs joined by a comma and a space, then ", unlocks " and the unlock list joined by spaces. I do let it draw the three progress names from a shared array, so that the state text and the comparison cannot drift apart about which progress keys count.

The same reasoning applies to the upper bound of 42 in UnlockKeys. The snapshot needs the identical range, and writing the number twice invites one of them being forgotten when an unlock is added. A constant named UnlockCount covers both. The loop still starts at 1 and includes the last number, so UnlockKeys returns the same entries in the same order; a fresh start is expected to give Unlock1, Unlock2, Unlock5, Unlock8 and Unlock14, each with 1, and that must not move.

Order matters for the new text too. A Dictionary makes no promise about enumeration order, so KeyChanges must not walk either snapshot directly. Instead both SavedKeys and KeyChanges go through one list of followed keys: the three progress names first, then the unlocks by number. That gives the same order as DemoKeys and makes the output repeatable, which is what a test would need.

The reset step needs some care in how it is read. The scene is loaded again within that step, and the start-up scripts probably write the first unlocks anew. A key that is wiped and then written back with the same value is not reported, because the snapshots are taken before the click and after the frames have run. I think the net effect is the right thing to show. Taking a third snapshot between the click and Engine.Run would depend on exactly when the wipe and the load happen, which I would have to check first, so I leave that out and say in the comment that it is the net change.

Besides the two per-click comparisons, I compare the first snapshot with the last one. This answers the question the demonstration really raises: does a reset bring the save back to where it began? When it does, the sentence has to say so clearly and not end in an empty space, so KeyChanges returns "nothing" when no key differs. If the program is started on a save with older progress in it, that final comparison instead lists what the reset took away, which is equally worth seeing.

For callers the effects are small. The demo run prints three more sentences, beginning "WinDemo changed:", "ResetDemo changed:" and "Whole run changed:", while the three existing ones keep their wording and relative order. PlayDemo still takes no arguments and clicks the same buttons in the same order with the same 120 frames. SavedKeys only reads PlayerPrefs, so taking a snapshot cannot alter the result being demonstrated. The public additions are SavedKeys, KeyChanges and UnlockCount, and the comments on the class and on PlayDemo should mention the comparison.

One limit is worth stating: only these 45 keys are followed. The save probably holds other entries as well, such as settings, and a reset may remove those without any mention here. That matches what DemoKeys covers today, and widening it would need a list of every key the game writes. I prefer the comparison to be exact about the keys the walk-through already talks about.

Tests should pin KeyChanges with hand-made dictionaries: a key only in the second gives "set to", including when its value is 0; a key only in the first gives "removed" with the old value; differing values give the arrow form; equal snapshots give "nothing". One case should mix Unlock2 and Base_Progress inserted in the wrong order and expect Base_Progress first. For SavedKeys, a test should delete Demo_Progress and see it missing, then store 0 and see it present, while DemoKeys returns the same text both times.

@@ -12,13 +12,20 @@
 /// The demo build is the same scene with GPBDDemo's Demoactive ticked.
 /// "SystemCheck" holds DeviceCheck and the Animator whose "SystemCheck" bool it sets; the start clip's
 /// event calls CheckDevice.
-/// The demo build's "DemoButtons" hold the buttons that call DemoReset.ResetDemo and WinDemo.
+/// The demo build's "DemoButtons" hold the buttons that call DemoReset.ResetDemo and WinDemo;
+/// PlayDemo clicks both and prints what each changed in the save.
 /// </summary>
 public static class StartScene
 {
     // The scene's minimums: processor MHz and memory MB.
     public const float MinCPUSpeed = 1000f;
     public const float MinRAM = 1024f;
+
+    // The unlock keys run from "Unlock1" to "Unlock" + UnlockCount.
+    public const int UnlockCount = 42;
+
+    // The progress keys, in the order DemoKeys shows them.
+    private static readonly string[] ProgressKeys = { "Demo_Progress", "Base_Progress", "DLC1_Progress" };
 
     public static void Build() { Build(false); }
 
@@ -69,9 +76,42 @@
     public static List<string> UnlockKeys()
     {
         var keys = new List<string>();
-        for (int i = 1; i <= 42; i++)
+        for (int i = 1; i <= UnlockCount; i++)
             if (PlayerPrefs.HasKey("Unlock" + i)) keys.Add("Unlock" + i + "=" + PlayerPrefs.GetInt("Unlock" + i));
         return keys;
+    }
+
+    /// <summary>The progress and unlock keys that are in the save, with their values. A progress key that was never saved
+    /// is left out here, where DemoKeys shows it as 0.</summary>
+    public static Dictionary<string, int> SavedKeys()
+    {
+        var saved = new Dictionary<string, int>();
+        foreach (string key in FollowedKeys())
+            if (PlayerPrefs.HasKey(key)) saved[key] = PlayerPrefs.GetInt(key);
+        return saved;
+    }
+
+    /// <summary>What differs between two results of SavedKeys, in the order of DemoKeys; "nothing" if they are the same.</summary>
+    public static string KeyChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        var changes = new List<string>();
+        foreach (string key in FollowedKeys())
+        {
+            bool had = before.TryGetValue(key, out int oldValue);
+            bool has = after.TryGetValue(key, out int newValue);
+            if (had && !has) changes.Add(key + " removed (was " + oldValue + ")");
+            else if (!had && has) changes.Add(key + " set to " + newValue);
+            else if (had && oldValue != newValue) changes.Add(key + " " + oldValue + " -> " + newValue);
+        }
+        return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+    }
+
+    // The names of all progress and unlock keys, saved or not: the progress keys first, then the unlocks by number.
+    private static List<string> FollowedKeys()
+    {
+        var names = new List<string>(ProgressKeys);
+        for (int i = 1; i <= UnlockCount; i++) names.Add("Unlock" + i);
+        return names;
     }
 
     public static string FpsText()
@@ -102,18 +142,29 @@
 
     public static string DemoKeys()
     {
-        return "Demo_Progress=" + PlayerPrefs.GetInt("Demo_Progress") + ", Base_Progress=" + PlayerPrefs.GetInt("Base_Progress") + ", DLC1_Progress="
-            + PlayerPrefs.GetInt("DLC1_Progress") + ", unlocks " + string.Join(" ", UnlockKeys());
+        var progress = new List<string>();
+        foreach (string key in ProgressKeys) progress.Add(key + "=" + PlayerPrefs.GetInt(key));
+        return string.Join(", ", progress) + ", unlocks " + string.Join(" ", UnlockKeys());
     }
 
-    /// <summary>The demo build's buttons: "WinDemo", then "ResetDemo" (the save wiped, scene 0 loaded again); the keys before and after each.</summary>
+    /// <summary>The demo build's buttons: "WinDemo", then "ResetDemo" (the save wiped, scene 0 loaded again); the keys before and after each,
+    /// what each changed, and what the whole run changed. The changes are net: a key wiped by the reset and
+    /// saved again with the same value by the reloaded scene is not among them.</summary>
     public static void PlayDemo()
     {
+        Dictionary<string, int> atStart = SavedKeys();
         Console.WriteLine("Keys: " + DemoKeys());
+
         MenuScene.Click("WinDemo");
+        Dictionary<string, int> afterWin = SavedKeys();
         Console.WriteLine("WinDemo clicked: " + DemoKeys());
+        Console.WriteLine("WinDemo changed: " + KeyChanges(atStart, afterWin));
+
         MenuScene.Click("ResetDemo");
         Engine.Run(120);
+        Dictionary<string, int> afterReset = SavedKeys();
         Console.WriteLine("ResetDemo clicked: scene " + SceneManager.GetActiveScene().name + " loaded again, " + DemoKeys());
+        Console.WriteLine("ResetDemo changed: " + KeyChanges(afterWin, afterReset));
+        Console.WriteLine("Whole run changed: " + KeyChanges(atStart, afterReset));
     }
 }
